On phones and tablets, a button press is easily lost when more than one finger is on the screen. If the player holds a button with one finger and touches anywhere else with another, the press is cancelled and releasing the first finger sends no click. In the same frame, a second touch can also restart a press that the first finger has just released, and then the click is swallowed. A press should belong to the finger that started it, and only that finger should complete or cancel it. A press whose finger has vanished should not linger.

On touch platforms, Update walks over every touch and runs the same three-branch state machine for each one, with no idea which finger caused the current state. The comment above the loop already admits that a later touch in the same frame can override an earlier one. The cancel branch fires whenever the state is not None, the current touch does not hit the button, and the release branch has not fired first. So a finger held or moving anywhere off the button cancels a press made by a different finger.

Take finger A held still on the button, already Pressed, and finger B starting elsewhere in the same frame. For A, clickButton is true because the phase is Stationary, and guiHitClick is true, so no branch changes anything. For B, the phase is Began, so clickButton is true and guiHitClick is false. The state is Pressed, so the cancel branch sets None and the default scale. When A lifts a frame later, the state is None and no OnButtonClick is sent. If the order is reversed, with B at index 0 and A at index 1, B cancels first and A then re-presses, because Stationary counts as a press when press-only is off. The button flickers and the player cannot tell which press counts. With OnlyAllowPress set, B's Began phase does not count as holding a press, so B releases the press and a click is sent at once.

The opposite order also loses clicks. If the owning finger reports Ended, the state becomes Released. A later touch in the same loop that begins over the button sees a state that is not Pressed and sets Pressed again. The Released state never reaches the send at the end of Update, so that click is lost.

The fix is to remember the fingerId of the touch that claimed the press in a new private field, set to -1 in Start. At the top of each iteration I work out whether the button is currently Pressed. If it is, any touch whose fingerId differs is skipped. When the button is not pressed, the first touch that meets the existing clickButton and guiHitClick conditions claims the press and stores its fingerId. Later touches in that frame are then skipped by the same check. When the owning touch is processed, it holds, releases or cancels exactly as today. Then the loop breaks, so no other finger can start a fresh press on top of a Released state. I keep the OnlyAllowPress phase logic as it is. Its test of the state equals the new per-touch ownership check at that point, because the state can only be None or Pressed at the start of an iteration now.

I considered a narrower change: letting the cancel branch fire only for touches that hit the button. That still lets the wrong finger release the press, and it does not stop the re-press race. Tying the press to a fingerId is what the touch API offers for this, and the mouse path needs none of it.

One more gap appears once presses are owned. The whole input block is skipped while the button lies outside the horizontal range, so a finger can lift while the button is scrolled away. The state then stays Pressed, with the shrunken scale, until some later touch happens to cancel it. The same can probably happen if the system drops touches without reporting an end. After the loop, if the state is still Pressed but no touch with the stored fingerId was seen, and no press was claimed this frame, I drop the press back to None with the default scale and send no click. I mark a touch as found both when the owning touch is processed and when a touch claims the press, so a press started this frame is not cancelled straight away.

Callers that add the component, or call SetHardwareBackButton, see no difference. The back button and mouse paths are untouched. Single-finger behaviour is the same as before: Began over the button presses, Ended releases and sends the click, and dragging off cancels. Canceled phases still count as a release, as they do today.

A test should pin down several cases. A held press plus a second touch elsewhere must still click when the first finger lifts, whichever index each touch has. A second finger beginning over the button in the same frame that the owner ends must still produce exactly one click. A press whose finger disappears while the button is out of range must return to None and the default scale without a click.

@@ -20,6 +20,7 @@
 	bool m_OnlyAllowPress;
 	
 	ButtonClickState m_ButtonClickState;
+	int m_PressedFingerId;
 	
 	Vector3 m_DesiredScale;
 	Vector3 m_DefaultScale;
@@ -29,6 +30,7 @@
 	void Start()
 	{
 		m_ButtonClickState = ButtonClickState.EBCS_None;
+		m_PressedFingerId = -1;
 		m_DesiredScale = m_DefaultScale = transform.localScale;
 		// The pressed scale is absolute, not relative to the default scale.
 		m_PressedScale = new Vector3(0.05f, 0.05f, 1.0f);
@@ -80,10 +82,16 @@
 			if( Application.platform == RuntimePlatform.Android  || 
 				Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				// Each touch runs the state machine in turn, so a later touch in the same frame
-				// can override the state set by an earlier one.
+				// A press belongs to the touch that started it. While the button is pressed, other
+				// touches are ignored, so a second finger elsewhere on the screen can neither cancel
+				// the press nor start a new one.
+				bool pressingTouchFound = false;
 				for( int i=0; i<Input.touchCount; ++i )
 				{
+					bool ownsPress = m_ButtonClickState == ButtonClickState.EBCS_Pressed;
+					if( ownsPress && Input.GetTouch(i).fingerId != m_PressedFingerId )
+						continue;
+					
 					bool guiHitClick = CheckGUIHit( Input.GetTouch(i).position );
 					bool clickButton = false;
 					// With press-only set, a press must begin on the button. After that it holds
@@ -107,25 +115,44 @@
 							Input.GetTouch(i).phase == TouchPhase.Stationary;
 					}
 					
-					if( m_ButtonClickState != ButtonClickState.EBCS_Pressed && 
+					if( !ownsPress && 
 						clickButton && 
 						 guiHitClick )
 					{
 						m_ButtonClickState = ButtonClickState.EBCS_Pressed;
 						m_DesiredScale = m_PressedScale;
-					}
-					else if( m_ButtonClickState == ButtonClickState.EBCS_Pressed && 
+						m_PressedFingerId = Input.GetTouch(i).fingerId;
+						pressingTouchFound = true;
+					}
+					else if( ownsPress && 
 						    !clickButton )
 					{
 						m_ButtonClickState = ButtonClickState.EBCS_Released;
 						m_DesiredScale = m_DefaultScale;
 					}
-					else if( m_ButtonClickState != ButtonClickState.EBCS_None && 
+					else if( ownsPress && 
 						    !guiHitClick )
 					{
 						m_ButtonClickState = ButtonClickState.EBCS_None;
 						m_DesiredScale = m_DefaultScale;
 					}
+					
+					// The pressing touch decides the frame: once it has held, released or cancelled
+					// the press, later touches must not start a new press over it.
+					if( ownsPress )
+					{
+						pressingTouchFound = true;
+						break;
+					}
+				}
+				
+				// A press whose touch is gone without being seen to end, for example because the
+				// finger lifted while the button was outside the accepted range, is dropped
+				// without a click.
+				if( m_ButtonClickState == ButtonClickState.EBCS_Pressed && !pressingTouchFound )
+				{
+					m_ButtonClickState = ButtonClickState.EBCS_None;
+					m_DesiredScale = m_DefaultScale;
 				}
 			}
 			else
